Reading a transform's Matrix and assigning it straight back should leave the transform as it was. Today it can round coefficients that the native transform holds more precisely than a float, so placement drifts slightly. Coefficients the caller really changed must still take the assigned value.

The Matrix setter takes the six floats from value.Elements and hands them directly to SetTransform, so every native coefficient is overwritten with a widened float. Widening is exact, but the floats themselves are narrowed copies whenever the matrix came from this same property. The existing comment admits the consequence: a get followed by a set can round coefficients that held more precision natively. A caller who reads the matrix, adjusts only the offsets and assigns it back therefore also degrades the four coefficients that were never touched.

The information needed to avoid this is still available at assignment time, because the native transform holds the precise doubles until SetTransform runs. I read them first and compare each one, narrowed to float, with the assigned element. If they match, the float says nothing new and the double stays; otherwise the assigned float wins. I prefer deciding per coefficient to comparing the whole matrix, since an all-or-nothing check would still round the untouched coefficients when only the offsets change. Remembering the last matrix handed out would need extra state that any other operation on the transform could make stale.

Take a native coefficient of 0.1. It reads out as a float of about 0.10000000149, and assigning that back now stores 0.10000000149; with the comparison, 0.1 stays. A horizontal offset of 1234567.89 narrows to 1234567.875, which is what gets stored today, whereas the new setter retains 1234567.89. Assigning 0.5 over 0.1 stores 0.5 either way.

One effect is noticeable: assigning a separately built matrix whose element equals the narrowed native value also keeps the native double. Narrowing it again gives that same float, so I consider this right. A NaN element never compares equal and is stored as assigned, as now. A null matrix still fails at value.Elements, before any native call. Tests should pin down an unchanged round trip with 0.1, a change to the offsets alone, and a full replacement.

@@ -139,6 +139,14 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Picks the value to store for one coefficient: the native double when the assigned float
+        /// is just its narrowed form, otherwise the assigned float.
+        /// </summary>
+        private static double MergeCoefficient(double current, float assigned) {
+            return (float)current == assigned ? current : assigned;
+        }
+
         /// <summary>The transform as a System.Drawing Matrix.</summary>
         [Description("The transform as a System.Drawing Matrix."), Category("Settings")]
         public virtual System.Drawing.Drawing2D.Matrix Matrix {
@@ -158,9 +166,13 @@
                 // getter uses. A null value throws before any native call is made.
                 float[] a = value.Elements;
                 // Floats widen exactly to double, so setting a Matrix and then getting it back
-                // returns the same values. A get followed by a set can round coefficients that
-                // held more precision natively.
-                mTrans.SetTransform(a[0], a[1], a[2], a[3], a[4], a[5]);
+                // returns the same values. Coefficients that the caller left unchanged keep their
+                // native precision, so a get followed by a set does not round them.
+                double[] t = new double[6];
+                mTrans.GetTransform(ref t[0], ref t[1], ref t[2], ref t[3], ref t[4], ref t[5]);
+                for (int i = 0; i < t.Length; i++)
+                    t[i] = MergeCoefficient(t[i], a[i]);
+                mTrans.SetTransform(t[0], t[1], t[2], t[3], t[4], t[5]);
                 System.GC.KeepAlive(this);
             }
         }
